Approving or withdrawing a prepay fails when the caller has no pass time to give. With flag "1" and an empty time, the update either fails because a parameter has no value, or it leaves an approved prepay with no pass time. An unset date such as DateTime.MinValue is outside SQL Server's datetime range and fails before the statement runs. The no-trigger variant also writes the pass time into the modify time, so a withdrawal with no time can fail too. A missing or out-of-range pass time should fall back to the server's current time.

Both pass-flag updates build their SQL with a `{@tsbPassDTime}` marker. For flag "1" the marker becomes `tsbPassDTime=@tsbPassDTime`, and the parameter is always built as `new SqlParameter("@tsbPassDTime", tsbPassDTime)` from a `DateTime?`. When that nullable is empty, the boxed value is a plain null, not DBNull. SqlClient treats such a parameter as not supplied. The batch is then probably rejected, unless the query helper maps null to DBNull. If it does, an approved prepay is stored with flag '1' and no pass time.

The second weak spot is the range of the value. An unset `DateTime` (0001-01-01) or `DateTime.MaxValue` lies outside what SQL Server's datetime can hold. A parameter inferred as DateTime throws a SqlDateTime overflow before anything reaches the server. The no-trigger variant adds a third problem. It sets `tsbModifyDTime = @tsbPassDTime` for every flag, so a withdrawal made without a time also runs into the empty parameter.

I want a missing or unusable time to mean "now, by the server's clock". The code already points that way. The plain update takes `tsbModifyDTime = GETDATE()`, and the commented-out CASE shows an earlier wish to fill an empty pass time with GETDATE(). Rejecting the call with an exception is the other choice, but it would push the same fallback onto every screen. A server clock also keeps the stored times consistent with the existing modify times.

I plan one private helper that builds the `@tsbPassDTime` parameter. It types the parameter explicitly as `System.Data.SqlDbType.DateTime`. It sets DBNull when the nullable is empty or falls outside `SqlDateTime.MinValue` and `SqlDateTime.MaxValue`, and the real value otherwise. The SQL then uses `ISNULL(@tsbPassDTime, GETDATE())` for the flag "1" pass time in both methods, and for `tsbModifyDTime` in the no-trigger method. The explicit type matters. ISNULL returns the type of its first argument, and a DBNull parameter with an inferred type would probably not be datetime. An nvarchar result would turn GETDATE() into text, and that text loses its seconds on the way back into a datetime column. I use the fully qualified type names because the file already writes `System.Data.DataTable` that way, so no new using is needed.

Flags other than "1" keep `tsbPassDTime=null`. A withdrawal still clears the pass time, and the no-trigger batch still reads that null back and writes null pass dates into actPay. The only change for a withdrawal is that `tsbModifyDTime` gets the server time when no usable time is given, instead of failing. For approvals in the no-trigger batch, the time stored in tsbPrePay is read back into `@tmpResultDTime`. A GETDATE() fallback therefore reaches actPay's `acpUnitPassDTime` in full and `acpPassDate`/`acpUnitPassDate` cut to midnight, with no further work. The comments that say flag "1" stores the caller's time, and that `tsbModifyDTime` takes `@tsbPassDTime`, need to mention the fallback.

Take two examples. With flag "1" and `tsbPassDTime` empty, the present code sends a value-less parameter and probably fails with "not supplied". At best it stores a null pass time. Afterwards tsbPassDTime gets GETDATE(), say 2025-03-04 10:15:30. In the no-trigger case actPay then gets acpUnitPassDTime 2025-03-04 10:15:30 and acpPassDate 2025-03-04 00:00. With flag "1" and `default(DateTime)`, the present code throws an overflow while sending the parameter. Afterwards the value is treated as missing and the server time is used. A valid time such as 2025-03-04 09:00 passes through as before, with the same DateTime type that inference gave it.

Some edge cases stay open. A null `tsbPassFlag` still throws at `Equals`, as the comment says, and `tmptsbPassUser` is left alone. Both are outside this problem. The `(string, SqlDbType)` constructor plus a Value setter is standard SqlClient, so nothing outside the file changes. The business layer's call to the no-trigger method keeps its signature.

A test should approve with an empty time and check three things: tsbPassDTime is not null, tsbModifyDTime equals it, and actPay's acpUnitPassDTime equals it with acpPassDate at midnight of the same day. It should repeat this with `DateTime.MinValue`. It should also withdraw with an empty time and check a null pass time, a non-null modify time and null actPay pass dates. Finally, an approval with an explicit time should store exactly that time.

@@ -401,6 +401,25 @@
         }
 
         /// <summary>
+        /// Builds the @tsbPassDTime parameter, typed as datetime. A missing time, or one that
+        /// SQL Server's datetime cannot hold (such as default(DateTime)), is sent as DBNull, and
+        /// the statements then fall back to the server's GETDATE().
+        /// </summary>
+        private static SqlParameter PassDTimeParameter(DateTime? tsbPassDTime)
+        {
+            SqlParameter tmpParm = new SqlParameter("@tsbPassDTime", System.Data.SqlDbType.DateTime);
+
+            if (!tsbPassDTime.HasValue
+                || tsbPassDTime.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                || tsbPassDTime.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+                tmpParm.Value = DBNull.Value;
+            else
+                tmpParm.Value = tsbPassDTime.Value;
+
+            return tmpParm;
+        }
+
+        /// <summary>
         /// 更改預撥審核狀態
         /// </summary>
         public void Update_tsbPrePay_tsbPassFlag(
@@ -440,11 +459,11 @@
 ";
 
 
-            // Flag "1" stores the caller's pass time. Any other flag clears it to null, so
-            // withdrawing a pass also removes its time. tsbPassFlag must not be null, because
-            // Equals is called on it.
+            // Flag "1" stores the caller's pass time, or the server's GETDATE() when no usable
+            // time is given. Any other flag clears it to null, so withdrawing a pass also
+            // removes its time. tsbPassFlag must not be null, because Equals is called on it.
             if (tsbPassFlag.Equals("1"))
-                sql = sql.Replace("{@tsbPassDTime}", "tsbPassDTime=@tsbPassDTime");
+                sql = sql.Replace("{@tsbPassDTime}", "tsbPassDTime=ISNULL(@tsbPassDTime, GETDATE())");
             else
                 sql = sql.Replace("{@tsbPassDTime}", "tsbPassDTime=null");
 
@@ -458,7 +477,7 @@
                         new SqlParameter("@tsbDecideNo", tmptsbDecideNo),
                         new SqlParameter("@tsbPassFlag", tsbPassFlag),
                         new SqlParameter("@tsbPassUser", tmptsbPassUser),
-                        new SqlParameter("@tsbPassDTime", tsbPassDTime)
+                        PassDTimeParameter(tsbPassDTime)
                     };
             // The UPDATE goes through the query helper, and the returned table is not used.
             DataBaseExt.SelectQueryData(sql, parm);
@@ -484,7 +503,8 @@
             // is not "1", the read-back is null, so actPay's pass dates become null. CONVERT with
             // style 111 drops the time of day: acpPassDate holds midnight of the pass day, while
             // acpUnitPassDTime keeps the full time. Here tsbModifyDTime takes @tsbPassDTime, not
-            // GETDATE().
+            // GETDATE(), unless no usable pass time is given. Then tsbModifyDTime and, for flag
+            // "1", tsbPassDTime take the server's GETDATE(), which is read back into actPay.
             string sql = @"
 --預撥勾選審核通過或取消
 UPDATE tsbPrePay SET 
@@ -494,7 +514,7 @@
 --, tsbPassDTime =  CASE   WHEN  ISNULL(tsbPassDTime,'') = ''  THEN GETDATE() ELSE  tsbPassDTime  END 
 , tsbPassUser= @tsbPassUser
 
-, tsbModifyDTime = @tsbPassDTime  --修改時間
+, tsbModifyDTime = ISNULL(@tsbPassDTime, GETDATE())  --修改時間
 , tsbModifyuser = @tsbPassUser  --修改者
 , {@tsbPassDTime}
 
@@ -547,10 +567,10 @@
                             )";
 
 
-            // Only flag "1" keeps @tsbPassDTime for tsbPrePay. Any other flag stores null, and
-            // that null then flows on to actPay.
+            // Only flag "1" keeps @tsbPassDTime, or GETDATE() when no usable time is given, for
+            // tsbPrePay. Any other flag stores null, and that null then flows on to actPay.
             if (tsbPassFlag.Equals("1"))
-                sql = sql.Replace("{@tsbPassDTime}", "tsbPassDTime=@tsbPassDTime");
+                sql = sql.Replace("{@tsbPassDTime}", "tsbPassDTime=ISNULL(@tsbPassDTime, GETDATE())");
             else
                 sql = sql.Replace("{@tsbPassDTime}", "tsbPassDTime=null");
 
@@ -564,7 +584,7 @@
                         new SqlParameter("@tsbDecideNo", tmptsbDecideNo),
                         new SqlParameter("@tsbPassFlag", tsbPassFlag),
                         new SqlParameter("@tsbPassUser", tmptsbPassUser),
-                        new SqlParameter("@tsbPassDTime", tsbPassDTime)
+                        PassDTimeParameter(tsbPassDTime)
                     };
             DataBaseExt.SelectQueryData(sql, parm);
 
